Merging color spaces across pages and copying a page's annotations both finish without saying what they did. A page without a usable Resources dictionary is skipped unnoticed, there is no way to tell how many color space entries were actually merged, and an annotation item of an unexpected kind vanishes from the copied page with no trace. Someone asking why a file did not shrink, or why an annotation is missing, has nothing to go on. Each merge pass should report its totals through standard .NET tracing, and every dropped annotation item should produce a warning. The resulting documents must stay the same.

Both ReduceTreeNode overloads in NodeScope loop over pages, fetch Resources with an `as` cast, and call ShareColorSpaces only when the cast succeeds. A page whose Resources entry is missing or has another type is passed over silently. ShareColorSpaces returns void, so even for the pages that are walked nobody learns whether anything was matched. The information exists while the loops run and is simply thrown away when they end.

The annotation side loses more than information. When an item is not a dictionary, the code tries it as a PdfCosIndirectReference and adds it if that works; when it does not, nothing happens and the item is absent from newAnnots. Dropping it is the current behaviour and I leave it that way, but a page that comes out with fewer annotations than it went in with deserves a message.

For the merge I want one line per pass, not one per entry. Tracing at the point where an entry is repointed would be the smallest change, but a long document with the same color space on each page would then print a line for nearly every page. So ShareColorSpaces returns the number of entries it repointed, adds in what its recursive call for a form returns, and each overload sums the results. The method is private, so changing its return type affects only the calls in this class. A shared ReportSharing helper keeps the wording identical for both overloads.

What counts as repointed needs care. The assignment of shared.Value happens on every match, including when the entry already holds that very object. Counting all matches would make a document that is already fully shared look as if it had just been reduced. I therefore increment only when the two are different objects by reference, and leave the assignment itself alone. If the dictionary hands back separate reference objects for one indirect color space, those would still count as repointed; how the indexer treats references has to be checked before anyone reads the number as bytes saved.

Take three pages, two of which have Resources, each with its own but logically equal color space under CS0 and no forms. Today the second page's CS0 is pointed at the first page's object and the pass ends in silence. With the change the same repointing happens and the trace reads "Color space sharing: walked 2 of 3 pages and 0 forms, kept 1 distinct color spaces, repointed 1 entries." Running the pass again on that in-memory document should report 0 repointed entries, since both pages now probably yield the same object. The 2 of 3 also tells the reader at once that one page was skipped.

For annotations, take an array holding a dictionary, an indirect reference and a number. Today the number disappears without a word. Afterwards it still disappears, but a warning gives index 2, array length 3 and the runtime type name of the item. A null item has no type to ask for, so the message says "null" there instead of failing. I warn per item because such arrays are probably rare and the index is what one needs to find the bad entry. The page itself is not identified, since this code is given the page dictionary but no page number.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup, and lets a host route or silence messages through its listeners. Information level suits the totals, since a pass that merges nothing is perfectly normal, while warning level suits lost content. Trace calls are compiled only when the TRACE symbol is defined, so I have to confirm that the release configuration sets it.

A test should attach a listener and pin the totals for the three-page case, a color space matched inside a form, and a rerun that reports zero. Another should check that the mixed annotation array yields exactly one warning with index 2, and that a null item does not throw.

@@ -24,12 +24,18 @@
 			// this list.
 			resourceSet.CloneAspect.Clear();
 			resourceSet.SelectStub(pages);
+			int walkedPages = 0;
+			int repointedEntries = 0;
 			for (int i = 0; i < resourceSet.CloneAspect.Count; i++)
 			{
 				PdfCosDictionary resources = resourceSet.CloneAspect[i][Core.PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
-					ShareColorSpaces(resources, sharedColorSpaces, visitedForms);
-			}
+				{
+					walkedPages++;
+					repointedEntries += ShareColorSpaces(resources, sharedColorSpaces, visitedForms);
+				}
+			}
+			ReportSharing(walkedPages, resourceSet.CloneAspect.Count, visitedForms.Count, sharedColorSpaces.Count, repointedEntries);
 		}
 
 		internal static void ReduceTreeNode(PdfFixedDocument document)
@@ -38,15 +44,31 @@
 			// first seen on an earlier page or inside a form.
 			System.Collections.Generic.Dictionary<string, PdfCosObject> sharedColorSpaces = new System.Collections.Generic.Dictionary<string, PdfCosObject>();
 			System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms = new System.Collections.Generic.HashSet<PdfCosDictionaryContainer>();
+			int walkedPages = 0;
+			int repointedEntries = 0;
 			for (int i = 0; i < document.Pages.Count; i++)
 			{
 				PdfCosDictionary resources = document.Pages[i].CosDictionary[Core.PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
-					ShareColorSpaces(resources, sharedColorSpaces, visitedForms);
-			}
-		}
-		private static void ShareColorSpaces(PdfCosDictionary resources, System.Collections.Generic.Dictionary<string, PdfCosObject> sharedColorSpaces, System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms)
-		{
+				{
+					walkedPages++;
+					repointedEntries += ShareColorSpaces(resources, sharedColorSpaces, visitedForms);
+				}
+			}
+			ReportSharing(walkedPages, document.Pages.Count, visitedForms.Count, sharedColorSpaces.Count, repointedEntries);
+		}
+		// One line per walk. Fewer walked pages than total pages means that some pages had no
+		// usable Resources dictionary and were skipped.
+		private static void ReportSharing(int walkedPages, int totalPages, int forms, int distinctColorSpaces, int repointedEntries)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Color space sharing: walked {0} of {1} pages and {2} forms, kept {3} distinct color spaces, repointed {4} entries.",
+				walkedPages, totalPages, forms, distinctColorSpaces, repointedEntries);
+		}
+		// Returns how many entries, nested forms included, now point at a different object.
+		private static int ShareColorSpaces(PdfCosDictionary resources, System.Collections.Generic.Dictionary<string, PdfCosObject> sharedColorSpaces, System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms)
+		{
+			int repointedEntries = 0;
 			PdfCosDictionary colorSpaces = resources[Core.PdfNames.ColorSpace] as PdfCosDictionary;
 			if (colorSpaces != null)
 			{
@@ -60,6 +82,9 @@
 					{
 						if (AreEquivalent(shared.Value, colorSpace))
 						{
+							// An entry that already holds the shared object is not counted.
+							if (!object.ReferenceEquals(shared.Value, colorSpace))
+								repointedEntries++;
 							colorSpaces[key] = shared.Value;
 							found = true;
 							break;
@@ -87,13 +112,14 @@
 								visitedForms.Add(xobject);
 								if (formResources != null)
 								{
-									ShareColorSpaces(formResources, sharedColorSpaces, visitedForms);
+									repointedEntries += ShareColorSpaces(formResources, sharedColorSpaces, visitedForms);
 								}
 							}
 						}
 					}
 				}
 			}
+			return repointedEntries;
 		}
 		private static bool AreEquivalent(PdfCosObject first, PdfCosObject second)
 		{
@@ -146,6 +172,13 @@
 						Core.Cos.PdfCosIndirectReference reference = annots[i] as Core.Cos.PdfCosIndirectReference;
 						if (reference != null)
 							newAnnots.Add(reference);
+						else
+						{
+							object item = annots[i];
+							System.Diagnostics.Trace.TraceWarning(
+								"Annots: dropped the item at index {0} (array length {1}); expected a dictionary or an indirect reference, found {2}.",
+								i, annots.Length, item == null ? "null" : item.GetType().Name);
+						}
 					}
 				}
 				pageDictionary[Core.PdfNames.Annots] = newAnnots;
